After saving a payment method, the form jumps back to the first method in the list, so staff who carry on typing are changing a different method from the one they just saved. After Save, the method that was just written should be the selected one, whether it was edited or newly added, so it can be checked or corrected straight away.

Save writes either an INSERT or an UPDATE, runs it with ExecuteNonQuery and then calls LoadPaymentMethods, whose reload puts the selection on the first method; the comment beside the call says as much. Nothing in the handler remembers which row it wrote. The cost is more than an extra click. If someone saves a method, spots a typo and retypes the name, the next Save takes its PAYID from the current selection, which is now the first method, and the correction lands on the wrong row.

To go back to the right entry I need its PAYID. For an update the handler already has it, but for a new method the database assigns it, since the INSERT does not supply that column. Remembering the list index would not help with a new method, because the index is -1 then, and searching by description is unsafe because two methods may share a name. The connection is Postgres through Npgsql, so RETURNING PAYID on the statement itself gives the exact row with no second query. I put it on both statements, so the shared tail of the handler can use one ExecuteScalar call without caring which branch ran.

The selection itself goes into a small SelectPaymentMethod, called after the reload. I prefer that to altering what LoadPaymentMethods does, because its other callers probably still want the first method. The new method walks _methods for the PAYID and sets the list index to the same position, relying on the list and the rows sharing their order, as the PAYID lookup in the update branch already does. The selection moves twice after a save, first to the top and then to the saved entry, which only refills the boxes once more.

Take rows with PAYID 4, 7 and 9, and an edit to the third one. At present the save updates 9 and leaves index 0 selected, so the boxes show method 4. With the change, the UPDATE returns 9 and index 2 is selected after the reload. For a new method whose PAY_ORDER comes out as 4 and whose assigned PAYID is 12, today the selection also ends on method 4; afterwards the INSERT returns 12 and that entry is selected, so a further Save updates it.

The edge case is an update whose row was deleted elsewhere in the meantime. It matches nothing, ExecuteScalar returns null, and the selection stays wherever the reload left it, exactly as now. The stored values do not change, and neither does the way the form opens, which the existing setup screen test exercises. A test should save an edit to a method that is not first and check that it is still selected, then add a method and check that the selection lands on the new row rather than on the first.

@@ -73,6 +73,21 @@
                 NewPaymentMethod();
         }
 
+        /// <summary>
+        /// Selects the method with the given PAYID. When _methods does not hold it, the selection
+        /// stays where LoadPaymentMethods left it.
+        /// </summary>
+        private void SelectPaymentMethod(int payId)
+        {
+            for (int i = 0; i < _methods.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(_methods.Rows[i]["PAYID"]) != payId) continue;
+                // Row i is list item i, so the row index can be used on the list box as it is.
+                lbPaymentMethods.SelectedIndex = i;
+                return;
+            }
+        }
+
         private void lbPaymentMethods_SelectedIndexChanged(object sender, EventArgs e)
         {
             // NewPaymentMethod sets the index to -1, which also raises this event, so that case
@@ -126,12 +141,13 @@
                     // The new row's order is worked out in the same statement: with PAY_ORDER
                     // values 1, 2 and 3 it gets 4, and in an empty table COALESCE gives 0 + 1 = 1.
                     command = new NpgsqlCommand("INSERT INTO PAY_METHOD_TYPES (PAY_DESC, PAY_TYPE, IS_CUSTOM, PAY_ORDER, PAY_CHARGE, RECEIPT_TEXT, PARTNER_ID) " +
-                                                "SELECT @payDesc, @payType, 1, COALESCE(MAX(PAY_ORDER), 0) + 1, @payCharge, @receiptText, @partnerId FROM PAY_METHOD_TYPES", DatabaseManager.fbcon);
+                                                "SELECT @payDesc, @payType, 1, COALESCE(MAX(PAY_ORDER), 0) + 1, @payCharge, @receiptText, @partnerId FROM PAY_METHOD_TYPES " +
+                                                "RETURNING PAYID", DatabaseManager.fbcon);
                 }
                 else
                 {
                     command = new NpgsqlCommand("UPDATE PAY_METHOD_TYPES SET PAY_DESC = @payDesc, PAY_TYPE = @payType, PAY_CHARGE = @payCharge, RECEIPT_TEXT = @receiptText, " +
-                                                "PARTNER_ID = @partnerId WHERE PAYID = @payId", DatabaseManager.fbcon);
+                                                "PARTNER_ID = @partnerId WHERE PAYID = @payId RETURNING PAYID", DatabaseManager.fbcon);
                     command.Parameters.AddWithValue("@payId", Convert.ToInt32(_methods.Rows[lbPaymentMethods.SelectedIndex]["PAYID"]));
                 }
                 command.Parameters.AddWithValue("@payDesc", txtDescription.Text.Trim());
@@ -141,9 +157,14 @@
                 command.Parameters.AddWithValue("@receiptText", txtReceiptText.Text.Trim());
                 // A missing partner selection is stored as 0, the same value as "None".
                 command.Parameters.AddWithValue("@partnerId", cmbPartner.SelectedValue == null ? 0 : Convert.ToInt32(cmbPartner.SelectedValue));
-                command.ExecuteNonQuery();
-                // Reloading selects the first method again rather than the one just saved.
+                // Both statements return the PAYID they wrote; an update whose row has been deleted
+                // in the meantime returns nothing, which arrives here as null.
+                object savedId = command.ExecuteScalar();
+                // Reloading selects the first method, so the saved one is selected afterwards and
+                // a further Save goes to the same method.
                 LoadPaymentMethods();
+                if (savedId != null)
+                    SelectPaymentMethod(Convert.ToInt32(savedId));
             }
             catch (Exception ex)
             {
